In the plate overview, wells on the DISH35 and DISH60 vessels can stay blank even though the project's image info has enough images for them. The well is looked up at a position in that list that fits neither a list of all positions nor one without the skipped ones. If the list is shorter than the computed position, the overview fails outright. Every listed well should be judged by its own recorded counts, however the list is ordered and however long it is. Wells that are found today, and overviews that count from the well positions, should come out the same.

The overview decides whether to copy a cell by asking how many images the well has. When bInfoStatus is set, that answer comes from projectInfo.m_ImageInfo, read at nImageInfoIndex. The entry is trusted only if its WEllINDEX equals the WellString of the default position. So the position is a guess and the name is the check. If the guess is wrong, imageCount stays null and the well is silently treated as having nothing to show.

For the dish types the guess is inconsistent. nImageInfoIndex starts as i * vesselInfo.nX + j, the same value as nDefaultIndex. Right of the gap in the DISH35 case it becomes i * vesselInfo.nX + (j - 8). That removes the current row's eight skipped slots but none from the rows above. The grid cell beside it is computed by removing (i + 1) * 8, which accounts for all of them.

The numbers already used in the comments make this concrete. With nX 26, i = 2 and j = 20, nDefaultIndex is 72. The grid arithmetic takes off 24 and gets 48, so nRow is 12 and nColumn is 2. The image info index, however, is 52 + 12 = 64. If m_ImageInfo holds every vessel position, the well sits at 72. If it holds only the usable ones, the well sits at 48. Sixty-four is right for neither.

DISH60 has the same flaw with a gap of four. With nX 30, i = 1 and j = 20, nDefaultIndex is 50 and the squeezed index is 42, but the lookup reads 30 + 16 = 46. The size of the miss changes with the row, so no constant correction would repair it. In the first row the index happens to agree with a squeezed list, so the fault can look like a few missing wells rather than a wrong formula.

There is a harsher outcome too. Nothing compares nImageInfoIndex with the length of the list before indexing. If m_ImageInfo is squeezed to 18 entries per DISH35 row over nine rows, it has 162 entries. The first well of the last row has i = 8 and j = 0, which asks for index 208. That read throws before the name check gets a chance to reject anything.

The obvious repair is to correct the arithmetic, using either nDefaultIndex or the squeezed index for both sides of the gap. I don't want to do that, because each choice bakes in one layout of m_ImageInfo, and the code that fills the list is elsewhere. The GLASS and CCHIP branch, which subtracts four rows, hints at a squeezed list, but the left side of the dish gap hints at a full one. Picking one would probably fix some projects and might break others.

The name comparison already tells me what the right entry is: the one whose WEllINDEX equals the well's WellString. So I search for that entry instead of computing where it ought to be. The position then stops mattering, and nImageInfoIndex can go from every vessel branch. That includes the glass rows from 8 on, where (i - 4) * vesselInfo.nX + j is correct only while the list leaves out the skipped band.

Under the new lookup, the DISH35 well at i = 2 and j = 20 is found whether its entry is at 48, 72 or anywhere else. Suppose its counts for point 1 are {0, 3, 0, 0}, the second channel is enabled and nCycle is 2. Today index 64 holds some other well, or nothing usable, so imageCount is null and the cell stays background. Afterwards the array comes back, 3 exceeds 2, and the cell is copied.

I put the search in a small private helper that returns the counts or null. The branch for bInfoStatus being false moves there as well, because it answers the same question and already searches by identity: the first wellPositions entry with the same WellIndex and a MoveIndex equal to nPointIndex. Its condition and its first-match rule stay as they are. Leaving one source inline and the other in a helper would make the deeply nested loop harder to follow for no gain.

The point number needs care, since the two sources treat it differently. The image info is read at nPointIndex - 1, while wellPositions compares MoveIndex with nPointIndex directly. I keep that difference, along with the existing checks that IMAGECOUNT is not empty and is long enough. A well with two recorded points that is asked for point 3 therefore still gives null and is not drawn.

I considered building a dictionary from WEllINDEX once per call. It would be faster, but it has to read the whole list up front, needs a rule for null or repeated names, and would touch m_ImageInfo even when no cell needs it. A scan per listed well keeps the present timing: the list is read only once a well has passed the wellList test. That test is already a linear search per cell, and these grids hold a few hundred positions, so the extra cost should be small next to the drawing.

One assumption remains: a well name should appear once in m_ImageInfo. If it appears twice, the scan returns the first entry that has the requested point, whereas today the entry at the computed position wins. A repeated well name would probably be a fault in the project data, but it is worth checking where the list is filled. For unique names, any entry that passes the name check today is the same one the scan finds, so those wells keep their result.

The one call I know of, in the form's event code, passes true for bInfoStatus and so goes through this path. The signature of DrawAllImageMerge does not change, so that call needs no adjustment. A few comments do: the DISH35 and glass notes describe how the image info index moves, and that index will no longer exist. The method summary should also say which source the counts come from.

A test should pin down the lookup rather than the pixels of one vessel. I would use a DISH35 project with one well right of the gap in a lower row, and run it with m_ImageInfo holding all positions and again with the skipped ones left out, expecting the cell to be copied both times. A well in the last row with the squeezed list should complete without an exception. A well absent from the list should leave the background untouched, and a case with bInfoStatus false should give the same output as before.

@@ -27,7 +27,9 @@
         /// Returns the background buffer with, for each listed well that has more than nCycle
         /// images in an enabled channel, the matching cell copied in from allimg. Both buffers must
         /// hold 24bpp data of ImageSize, since the same rectangle is used as source and
-        /// destination. Returns null when either buffer yields no bitmap.
+        /// destination. Returns null when either buffer yields no bitmap. With bInfoStatus the
+        /// image counts come from the project's m_ImageInfo, otherwise from wellPositions; either
+        /// way they are found by well, not by position in the list.
         /// </summary>
         public static byte[] DrawAllImageMerge(VESSELINFO vesselInfo, PROJECTINFO projectInfo, Size ImageSize, byte[] allbg, byte[] allimg, List<PLATEPOINT> defaultPositions, List<PLATEPOINT> wellPositions, bool bInfoStatus, int nPointIndex, bool[] bChannel, int nCycle)
         {
@@ -111,7 +113,6 @@
                             // the horizontal cell and nColumn the vertical one, found by wrapping
                             // the index over nWellPerRow.
                             int nDefaultIndex = i * vesselInfo.nX + j;
-                            int nImageInfoIndex = i * vesselInfo.nX + j;
                             int nRow = nDefaultIndex % nWellPerRow;
                             int nColumn = nDefaultIndex / nWellPerRow;
 
@@ -127,11 +128,9 @@
                                 {
                                     // Right of the gap, the row's own eight skipped slots are
                                     // removed as well. With nX 26, i=2, j=20 gives 72 - 24 = 48,
-                                    // so nRow 12 and nColumn 2, and the image info index uses j -
-                                    // 8.
+                                    // so nRow 12 and nColumn 2.
                                     nRow = (nDefaultIndex - ((i + 1) * 8)) % nWellPerRow;
                                     nColumn = (nDefaultIndex - ((i + 1) * 8)) / nWellPerRow;
-                                    nImageInfoIndex = i * vesselInfo.nX + (j - 8);
                                 }
                                 else
                                 {
@@ -155,7 +154,6 @@
                                     // grid.
                                     nRow = (nDefaultIndex - ((i + 1) * 4)) % nWellPerRow;
                                     nColumn = (nDefaultIndex - ((i + 1) * 4)) / nWellPerRow;
-                                    nImageInfoIndex = i * vesselInfo.nX + (j - 4);
                                 }
                                 else
                                 {
@@ -168,11 +166,9 @@
                                 if (i >= 8)
                                 {
                                     // Rows from 8 on move up four grid rows, closing the skipped
-                                    // band; the image info index moves up four vessel rows to
-                                    // match.
+                                    // band.
                                     nRow = (nDefaultIndex - (nWellPerRow * 4)) % nWellPerRow;
                                     nColumn = (nDefaultIndex - (nWellPerRow * 4)) / nWellPerRow;
-                                    nImageInfoIndex = (i - 4) * vesselInfo.nX + j;
                                 }
                                 else
                                 {
@@ -189,35 +185,9 @@
                             // from being read; such positions are simply not drawn.
                             if (defaultPositions.Count > nDefaultIndex && wellList.Contains(defaultPositions[nDefaultIndex].WellString))
                             {
-                                int[] imageCount = null;
-                                if (bInfoStatus)
-                                {
-                                    // nImageInfoIndex must lie within m_ImageInfo. The entry is
-                                    // used only if its WEllINDEX matches this well, and
-                                    // nPointIndex is 1-based here, so point 1 reads IMAGECOUNT[0].
-                                    PROJECTIMAGEINFO imageInfo = projectInfo.m_ImageInfo[nImageInfoIndex];
-                                    if (imageInfo.WEllINDEX == defaultPositions[nDefaultIndex].WellString && imageInfo.IMAGECOUNT.Count > 0 && imageInfo.IMAGECOUNT.Count > nPointIndex - 1)
-                                    {
-                                        imageCount = imageInfo.IMAGECOUNT[nPointIndex - 1].COUNT;
-                                    }
-                                }
-                                else
-                                {
-                                    PLATEPOINT plate = null;
-                                    // Otherwise counts come from the first wellPositions entry
-                                    // with the same WellIndex and a MoveIndex equal to
-                                    // nPointIndex, compared directly rather than minus one.
-                                    foreach (PLATEPOINT well in wellPositions)
-                                    {
-                                        if (well.WellIndex == defaultPositions[nDefaultIndex].WellIndex && well.MoveIndex == nPointIndex)
-                                        {
-                                            plate = well;
-                                            break;
-                                        }
-                                    }
-                                    if (plate != null)
-                                        imageCount = plate.ImageCount;
-                                }
+                                // Looked up by the well itself, so the grid shifts above have no
+                                // bearing on which counts are read. Null means none are recorded.
+                                int[] imageCount = GetOverviewImageCount(projectInfo, wellPositions, defaultPositions[nDefaultIndex], bInfoStatus, nPointIndex);
 
                                 bool bDraw = false;
                                 if (imageCount != null)
@@ -261,6 +231,39 @@
                 bitmapImage = null;
             }
             return outputImage;
+        }
+
+        /// <summary>
+        /// Returns the per-channel image counts of one well at one point, or null when none are
+        /// recorded. With bInfoStatus they come from m_ImageInfo, otherwise from wellPositions.
+        /// Both lists are searched for the well, so neither has to follow the order of the vessel
+        /// positions or contain the skipped ones.
+        /// </summary>
+        private static int[] GetOverviewImageCount(PROJECTINFO projectInfo, List<PLATEPOINT> wellPositions, PLATEPOINT defaultWell, bool bInfoStatus, int nPointIndex)
+        {
+            if (bInfoStatus)
+            {
+                foreach (PROJECTIMAGEINFO imageInfo in projectInfo.m_ImageInfo)
+                {
+                    if (imageInfo.WEllINDEX != defaultWell.WellString)
+                        continue;
+
+                    // nPointIndex is 1-based here, so point 1 reads IMAGECOUNT[0]. A point past
+                    // the recorded ones gives no counts.
+                    if (imageInfo.IMAGECOUNT.Count > 0 && imageInfo.IMAGECOUNT.Count > nPointIndex - 1)
+                        return imageInfo.IMAGECOUNT[nPointIndex - 1].COUNT;
+                }
+                return null;
+            }
+
+            // Otherwise counts come from the first wellPositions entry with the same WellIndex and
+            // a MoveIndex equal to nPointIndex, compared directly rather than minus one.
+            foreach (PLATEPOINT well in wellPositions)
+            {
+                if (well.WellIndex == defaultWell.WellIndex && well.MoveIndex == nPointIndex)
+                    return well.ImageCount;
+            }
+            return null;
         }
 
         /// <summary>
